Five node factories here take nullable bool flags: IfNotExists, IntervalQualifier, NameExprValue, NotNullClause and OfColumns. Calls such as IfNotExists(false) for IF EXISTS read backwards, and an omitted flag leaves the SQL to a class-wide default. Parts that belong together can also be split, giving an interval end without TO, a value without its operator, or one parenthesis. Callers need a clearly named way to request each well-formed variant, independent of those defaults. It should refuse a missing interval end or value where the variant requires one. Existing calls must keep their results.

Five public factories decide part of their output through a nullable bool. IfNotExists and NotNullClause use it for NOT, IntervalQualifier for TO, NameExprValue for the equal operator, and OfColumns has one flag for each parenthesis. In every case a null flag falls back to a DefaultValue field. The node types are fine, but the way to ask for a particular piece of SQL is indirect.

The first problem is readability. IfNotExists(false) builds IF EXISTS, and NotNullClause(false) builds plain NULL. Each call names one form and then negates it with an argument, so a reader has to know what the flag means before they know what SQL comes out. The existing summaries have to spell this out, which shows that the calls do not explain themselves.

The second problem is the fallback. IfNotExists() with no argument builds IF NOT EXISTS only when ifNotExistsNotDefaultValue is true, and IF EXISTS otherwise. A caller who wants one form for certain must pass the flag, which brings back the awkward reading. I do not need to know the values of these fields to see the weakness: the result of a short call depends on something the call does not mention.

The third problem is the most practical one. IntervalQualifier, NameExprValue and OfColumns each have two parts that make sense only together, yet the parts are chosen separately. Take DAY as start and SECOND as end with the TO flag omitted. If intervalQualifierToDefaultValue is false, the node holds DAY and SECOND with no TO between them. If it is true, that call is correct, but IntervalQualifier with only DAY as start then holds DAY followed by a dangling TO.

NameExprValue behaves the same way. For a name X and a value 1, passing equal as false gives a node with X and 1 and no operator, and passing equal as true without a value gives X followed by the operator alone. OfColumns with lpar true and rpar false creates an opening parenthesis and leaves the closing slot as Option.Empty. None of these calls fails, so the mistake only shows up later in the emitted text.

I want one factory per well-formed variant, named after what it produces. IfExistsGuard and IfNotExistsGuard cover the existence check, and AllowNullClause and ForbidNullClause cover the null constraint. SingleFieldIntervalQualifier and RangeIntervalQualifier cover intervals, NameOnlyExprValue and NameEqualExprValue cover name-value pairs, and BareOfColumns and ParenthesizedOfColumns cover the OF clause. All of them return the existing node types, so whatever already consumes those nodes should need no change.

The obvious alternative is to make the current factories smarter, for example by inferring TO whenever an end field is supplied. That would change what existing calls produce, and a default that is true would still need a rule for a missing partner. The flat-file read plan calls Sql.IfNotExists() with no argument, so omitted flags are really used. Separate factories let new code be precise without changing the meaning of code already written.

I also considered throwing from the existing factories when the two halves disagree. The summary of NameExprValue states that a value without the operator is accepted, so that looseness is documented behaviour. Some callers probably use the flags to rebuild nodes in whatever shape they already have. The strictness therefore belongs only in the new entry points, where a caller has explicitly asked for a complete form.

Each new factory simply calls the flag-driven one with every flag given. IfExistsGuard passes false and IfNotExistsGuard passes true, so the ?? operator never reaches the default field. The keywords, punctuators and operators are still created in one place, in the same order and with the same comments. Calling the Create methods directly would also work, but it would repeat the token requests and give the two routes a chance to drift apart.

With the same inputs as before, RangeIntervalQualifier for DAY and SECOND passes true for TO and gives DAY TO SECOND whatever the default is. SingleFieldIntervalQualifier for DAY passes false and no end, so it gives just DAY. NameEqualExprValue for X and 1 always places the operator between them, and NameOnlyExprValue for X gives X alone. ParenthesizedOfColumns passes true for both parentheses and BareOfColumns passes false for both, so no single call can open one without closing it.

One gap remains if I only fix the flags. A null end or value passed to the two complete forms would go through Option.New, which probably turns null into an empty option, and the node would again hold a TO or an operator with nothing after it. Those two arguments are therefore required, and null throws ArgumentNullException naming the parameter. I qualify the exception with System so that no extra using directive is needed.

I leave the other null cases as they are. A null start is still replaced by Instance.SingleDateTimeField(), because that substitution already happens in IntervalQualifier and does not break the pairing of TO and end. Null column names still become an empty sequence, so ParenthesizedOfColumns then holds OF with an empty pair of parentheses. That may not be useful SQL, but the parentheses match, which is all this factory promises.

Comments need a small decision. SingleFieldIntervalQualifier and NameOnlyExprValue create no token that could carry a comment, because the only candidates are TO and the equal operator. Accepting a comments argument there would silently lose it, so these two do not take one. The others pass comments on exactly as the existing factories do, which means IfNotExistsGuard still puts them on all three keywords. The opening comment of the file also says that each public factory is paired with a Create method, so it has to describe this exception, and the five summaries should point to the new names.

Tests should pin down the slots of each node rather than only the rendered text. For IfExistsGuard and AllowNullClause the NOT option is empty, and for their counterparts it is present. For the interval, name-value and OF forms, both halves are present or both are absent. A null end and a null value should each throw with the right parameter name. It is also worth checking that the flag-driven factories still return what they do now for omitted flags and for mismatched ones, because that looseness is being kept on purpose.

@@ -4,7 +4,10 @@
  * constructor. The public methods get keyword, punctuator and operator tokens from Instance and
  * pass the caller's comments to each token they request. They turn optional arguments into Option
  * values or empty sequences. Nullable bool flags fall back to the class's matching DefaultValue
- * fields. CreateIntervalQualifier and CreateNameList pick a constructor that takes a ref default
+ * fields. Factories named after one written form, such as IfExistsGuard or RangeIntervalQualifier,
+ * are the exception to the pairing: they have no Create method of their own and call the
+ * flag-driven factory with every flag given, so a flag's DefaultValue field never decides there.
+ * CreateIntervalQualifier and CreateNameList pick a constructor that takes a ref default
  * LocationInfo when the node would hold nothing to locate.
  */
 namespace Miberia.AnsiSql.AST;
@@ -35,10 +38,25 @@
    /// <summary>
    /// When not is null, ifNotExistsNotDefaultValue decides. A false result leaves the NOT slot as
    /// Option.Empty, so IfNotExists(false) holds IF EXISTS and IfNotExists(true) holds IF NOT
-   /// EXISTS. IF and EXISTS are always created.
+   /// EXISTS. IF and EXISTS are always created. Callers that need one particular form can use
+   /// IfExistsGuard or IfNotExistsGuard, which do not depend on the default.
    /// </summary>
    [ExcludeFromCodeCoverage]
    public SqlIfNotExists IfNotExists(bool? not = default, Comments comments = default) => CreateIfNotExists(Instance.Keyword(AST.Keyword.If, comments), (not ?? ifNotExistsNotDefaultValue) ? Instance.Keyword(AST.Keyword.Not, comments) : Option<SqlKeyword>.Empty, Instance.Keyword(AST.Keyword.Exists, comments));
+
+   /// <summary>
+   /// Builds IF EXISTS. The NOT slot is empty whatever ifNotExistsNotDefaultValue holds, and both
+   /// keywords receive the comments.
+   /// </summary>
+   [ExcludeFromCodeCoverage]
+   public SqlIfNotExists IfExistsGuard(Comments comments = default) => IfNotExists(false, comments);
+
+   /// <summary>
+   /// Builds IF NOT EXISTS. The NOT keyword is present whatever ifNotExistsNotDefaultValue holds,
+   /// and all three keywords receive the comments.
+   /// </summary>
+   [ExcludeFromCodeCoverage]
+   public SqlIfNotExists IfNotExistsGuard(Comments comments = default) => IfNotExists(true, comments);
 
    [ExcludeFromCodeCoverage]
    internal SqlIfNotExists CreateIfNotExists(SqlKeyword @if, Option<SqlKeyword> @not, SqlKeyword exists) => new(@if, @not, exists);
@@ -76,10 +94,27 @@
    /// <summary>
    /// A null start is replaced by Instance.SingleDateTimeField() called with no arguments. The TO
    /// flag falls back to intervalQualifierToDefaultValue. The end field is wrapped with Option.New.
-   /// The TO keyword and the end field are chosen independently of each other.
+   /// The TO keyword and the end field are chosen independently of each other here;
+   /// SingleFieldIntervalQualifier and RangeIntervalQualifier keep them together.
    /// </summary>
    [ExcludeFromCodeCoverage]
    public SqlIntervalQualifier IntervalQualifier(SqlSingleDateTimeField start = default, bool? to = default, SqlSingleDateTimeField end = default, Comments comments = default) => CreateIntervalQualifier(start ?? Instance.SingleDateTimeField(), (to ?? intervalQualifierToDefaultValue) ? Instance.Keyword(AST.Keyword.To, comments) : Option<SqlKeyword>.Empty, Option.New(end));
+
+   /// <summary>
+   /// Builds a qualifier with a start field only, such as DAY. TO and the end field are both absent
+   /// whatever intervalQualifierToDefaultValue holds. Takes no comments because TO is the only
+   /// token that could carry them.
+   /// </summary>
+   [ExcludeFromCodeCoverage]
+   public SqlIntervalQualifier SingleFieldIntervalQualifier(SqlSingleDateTimeField start) => IntervalQualifier(start, false);
+
+   /// <summary>
+   /// Builds a start TO end qualifier, such as DAY TO SECOND. The comments go to the TO keyword. A
+   /// null end throws ArgumentNullException, because TO would otherwise be left with nothing after
+   /// it.
+   /// </summary>
+   [ExcludeFromCodeCoverage]
+   public SqlIntervalQualifier RangeIntervalQualifier(SqlSingleDateTimeField start, SqlSingleDateTimeField end, Comments comments = default) => IntervalQualifier(start, true, end ?? throw new System.ArgumentNullException(nameof(end)), comments);
 
    /// <summary>
    /// Uses the ref LocationInfo constructor only when start reports no start position, TO is absent
@@ -182,9 +217,26 @@
    /// <summary>
    /// The equal flag and the value are independent. When the flag resolves to false and no value is
    /// given, the node holds just the name; a value without the operator is also accepted.
+   /// NameOnlyExprValue and NameEqualExprValue keep the operator and the value together.
    /// </summary>
    [ExcludeFromCodeCoverage]
    public SqlNameExprValue NameExprValue(SqlName name, bool? equal = default, SqlExpr value = default, Comments comments = default) => CreateNameExprValue(name, (equal ?? nameExprValueEqualDefaultValue) ? Instance.Operator(AST.Operator.Equal, comments) : Option<SqlOperator>.Empty, Option.New(value));
+
+   /// <summary>
+   /// Builds just the name, with neither operator nor value, whatever
+   /// nameExprValueEqualDefaultValue holds. Takes no comments because the operator is the only
+   /// token that could carry them.
+   /// </summary>
+   [ExcludeFromCodeCoverage]
+   public SqlNameExprValue NameOnlyExprValue(SqlName name) => NameExprValue(name, false);
+
+   /// <summary>
+   /// Builds name, equal operator and value. The comments go to the operator. A null value throws
+   /// ArgumentNullException, because the operator would otherwise be left without a right-hand
+   /// side.
+   /// </summary>
+   [ExcludeFromCodeCoverage]
+   public SqlNameExprValue NameEqualExprValue(SqlName name, SqlExpr value, Comments comments = default) => NameExprValue(name, true, value ?? throw new System.ArgumentNullException(nameof(value)), comments);
 
    [ExcludeFromCodeCoverage]
    internal SqlNameExprValue CreateNameExprValue(SqlName name, Option<SqlOperator> equal, Option<SqlExpr> value) => new(name, equal, value);
@@ -207,10 +259,24 @@
 
    /// <summary>
    /// When not is null, notNullClauseNotDefaultValue decides. False leaves the NOT slot empty, so
-   /// the clause is just NULL; NULL is always created.
+   /// the clause is just NULL; NULL is always created. Callers that need one particular form can
+   /// use AllowNullClause or ForbidNullClause, which do not depend on the default.
    /// </summary>
    [ExcludeFromCodeCoverage]
    public SqlNotNullClause NotNullClause(bool? not = default, Comments comments = default) => CreateNotNullClause((not ?? notNullClauseNotDefaultValue) ? Instance.Keyword(AST.Keyword.Not, comments) : Option<SqlKeyword>.Empty, Instance.Keyword(AST.Keyword.Null, comments));
+
+   /// <summary>
+   /// Builds the clause NULL. The NOT slot is empty whatever notNullClauseNotDefaultValue holds.
+   /// </summary>
+   [ExcludeFromCodeCoverage]
+   public SqlNotNullClause AllowNullClause(Comments comments = default) => NotNullClause(false, comments);
+
+   /// <summary>
+   /// Builds the clause NOT NULL. The NOT keyword is present whatever notNullClauseNotDefaultValue
+   /// holds, and both keywords receive the comments.
+   /// </summary>
+   [ExcludeFromCodeCoverage]
+   public SqlNotNullClause ForbidNullClause(Comments comments = default) => NotNullClause(true, comments);
 
    [ExcludeFromCodeCoverage]
    internal SqlNotNullClause CreateNotNullClause(Option<SqlKeyword> not, SqlKeyword @null) => new(not, @null);
@@ -272,10 +338,25 @@
    /// <summary>
    /// OF is always created. Each parenthesis follows its own flag, falling back to
    /// ofColumnsLparDefaultValue or ofColumnsRparDefaultValue, and the two are not tied together.
-   /// Null column names become an empty sequence.
+   /// Null column names become an empty sequence. BareOfColumns and ParenthesizedOfColumns always
+   /// treat the two parentheses as a pair.
    /// </summary>
    [ExcludeFromCodeCoverage]
    public SqlOfColumns OfColumns(bool? lpar = default, Sequence<SqlName, SqlComma> columnNames = default, bool? rpar = default, Comments comments = default) => CreateOfColumns(Instance.Keyword(AST.Keyword.Of, comments), (lpar ?? ofColumnsLparDefaultValue) ? Instance.Punctuator(AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty, columnNames ?? Sequence<SqlName, SqlComma>.Empty, (rpar ?? ofColumnsRparDefaultValue) ? Instance.Punctuator(AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
+
+   /// <summary>
+   /// Builds OF followed by the column names without parentheses, whatever the two parenthesis
+   /// defaults hold. The comments go to the OF keyword.
+   /// </summary>
+   [ExcludeFromCodeCoverage]
+   public SqlOfColumns BareOfColumns(Sequence<SqlName, SqlComma> columnNames, Comments comments = default) => OfColumns(false, columnNames, false, comments);
+
+   /// <summary>
+   /// Builds OF followed by the column names between an opening and a closing parenthesis, whatever
+   /// the two parenthesis defaults hold. OF and both parentheses receive the comments.
+   /// </summary>
+   [ExcludeFromCodeCoverage]
+   public SqlOfColumns ParenthesizedOfColumns(Sequence<SqlName, SqlComma> columnNames, Comments comments = default) => OfColumns(true, columnNames, true, comments);
 
    [ExcludeFromCodeCoverage]
    internal SqlOfColumns CreateOfColumns(SqlKeyword of, Option<SqlPunctuator> lpar, Sequence<SqlName, SqlComma> columnNames, Option<SqlPunctuator> rpar) => new(of, lpar, columnNames, rpar);
